The product-code column sorts codes by their length before anything else, which only works when every code is a plain number. With mixed codes the order looks random: "B1" lands before "A10", and "AB" lands before "A10", so codes sharing a prefix get scattered across the grid. The column should sort in natural order instead. Text parts compare as text, number parts compare by value, so "A9" comes before "A10" and every "A…" code comes before every "B…" code. Pure numeric codes must keep their current order, descending must still reverse it, and ties must stay deterministic.

Today `CustomProductCodeSorter.Compare` turns both cells of the chosen column into strings. It then decides the order by length first. If the lengths differ, the shorter code wins outright. Only when the lengths match does it fall back to `String.Compare` with `StringComparison.Ordinal`. The comments show what this rule is for: "99" against "100" gives -1 because 2 < 3, so numeric codes come out in value order instead of the text order that would put "100" first. For codes made only of digits, that trick is correct.

The rule breaks down as soon as a code mixes letters and digits, which product codes usually do. Take "B1" and "A10". The lengths are 2 and 3, so the result is -1 and "B1" sorts above "A10", even though the letters should decide. Take "AB" and "A10". The lengths are 2 and 3 again, so "AB" comes first. The grid then shows codes grouped by how many characters they have, and a family of codes under one prefix gets split into separate blocks. The length test runs before any character is looked at, so the only fix is to change what is compared first.

What the length rule really approximates is "compare numbers by value". A natural-order comparison does that directly. I split each code into runs, where a run is either consecutive digits or consecutive non-digits, and compare the runs pairwise from the left. Two digit runs compare by numeric value. Any other pair compares ordinally, just as the present fallback does. The first pair that differs decides. For pure numeric codes there is exactly one run on each side, so "99" against "100" still gives -1, and existing numeric catalogues keep the order they have now.

I thought about keeping the length-first rule and only applying it inside a shared prefix. That still needs a prefix scan, it still gets "A9B" against "A10" wrong whenever a letter follows the number, and it still leaves two rules to explain. I also thought about parsing digit runs with `Int32.Parse` or `Int64.Parse`. Codes can carry long digit strings, and an overflow inside a sort comparer would bring down the grid's sort. Instead I strip leading zeros from each digit run and compare the stripped runs by length, then ordinally. For ASCII digits that gives numeric order for any number of digits, and it cannot overflow.

The digit test has to be ASCII only. `Char.IsDigit` also accepts digits from other scripts, and their code points don't line up with their values, so length-then-ordinal comparison would be wrong for them. A small helper checks for '0' to '9'. Any other character counts as part of a text run and is compared ordinally, as it is today.

When one code runs out of runs while the other still has characters left, the finished code is a prefix of the other in run terms and goes first. "A1" against "A1B" gives -1 that way. I measure this with the characters left after the loop, not with the total lengths. Otherwise "A001" against "A1B" would get the wrong answer: that pair is decided by what remains, not by the fact that the first code is longer.

Numeric equality creates ties that text equality would not. "A7" and "A007" match run for run. A comparer that returns 0 for different strings makes the grid's order depend on where the rows started, so I add a final tie-break. When all runs match and both codes end together, the shorter code goes first, and equal lengths fall back to a plain ordinal comparison of the full strings. So "A7" sorts before "A007", and "A01B001" against "A001B01" is settled by the ordinal comparison, which puts "A001B01" first because '0' is less than '1'. Identical strings still compare as 0.

Here are some example values under the new logic. "A9" against "A10" compares "A" with "A", which are equal, then "9" with "10". After stripping zeros the lengths are 1 and 2, so the result is -1. That is the same as before, but now for the right reason. "B1" against "A10" compares "B" with "A" ordinally, which is positive, so "A10" now sorts first where it used to sort second. "A10" against "AB" compares "A" with "AB" ordinally. "A" is a prefix, so the result is negative and "A10" now comes before "AB", the reverse of the old length-based order. "A09" against "A10" gives 9 against 10, which is -1, the same as the old comment's example.

When a digit run meets a text run at the same position, I compare them ordinally. Digits sit below letters in code-point order, so numbers come before words at that position, and the result does not depend on which side is which. "A-1" against "A1" compares "A-" with "A", and the shorter "A" wins, so "A1" goes first.

`Compare` itself stays small. It still casts to `DataGridViewRow`, still reads `Cells[columnIndex].Value.ToString()` (so a null cell value still throws, as the comment there says), and still multiplies the result by `sortOrderModifier`. Ordinal comparisons can return magnitudes larger than one. Negating them is safe because a difference between two chars can never be `Int32.MinValue`, and the grid only looks at the sign. The constructor and its handling of `SortOrder.None` are left alone.

The run reader advances an index passed by `ref` and returns the run as a substring. That keeps the loop in the main helper simple, and the two codes can be at different positions after runs of different lengths. Every run it returns is non-empty because the loop runs only while both indexes are still inside their strings, so checking the first character of a run to decide whether it is numeric is safe. An empty code has no runs. It falls straight to the remaining-characters check and sorts before any non-empty code, and two empty codes compare as 0 in the final ordinal comparison.

The header comment at the top describes the sorter as length first and ordinal second, and the comments inside `Compare` explain the length trick. Both become false, so I rewrite them to describe natural order, and I add a summary on the class saying what order it produces. The class name, its constructor signature and its `IComparer` contract stay as they are, so whatever builds the sorter for the grid keeps working unchanged.

A test should pin down that numeric codes keep their order ("99" before "100", "9" before "10"). It should cover the mixed cases that change ("A10" before "B1", "A10" before "AB", "A9" before "A10"), prefix handling ("A1" before "A1B"), the zero-padding tie-break ("A7" before "A007", and identical codes giving 0), a digit run longer than any integer type holds, and descending order flipping each of those signs. It is also worth checking that the results stay antisymmetric, so that swapping the two arguments always flips the sign.

@@ -2,8 +2,9 @@
  * Converts inventory records between their view-data container and grid-row forms, and sorts grid
  * rows by a product-code column. ToObjectArray reads the container's public instance properties by
  * reflection into an array. ToInventoryRecordVdc reads a DataRowView's named columns back into a
- * new container. CustomProductCodeSorter orders two DataGridViewRows by code length first and
- * ordinal text second, then negates the result for descending order.
+ * new container. CustomProductCodeSorter orders two DataGridViewRows by product code in natural
+ * order: runs of digits compare by numeric value and runs of other characters compare ordinally,
+ * then the result is negated for descending order.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,9 @@
     }
 
     //http://msdn.microsoft.com/en-us/library/system.windows.forms.datagridview.sort.aspx
+    /// <summary>
+    /// Sorts grid rows by product code in natural order, so "A9" precedes "A10" and "A10" precedes "B1".
+    /// </summary>
     public class CustomProductCodeSorter : IComparer
     {
         /// <summary>
@@ -101,20 +105,83 @@
             string productCode1 = row1.Cells[columnIndex].Value.ToString();
             string productCode2 = row2.Cells[columnIndex].Value.ToString();
 
-            // Shorter codes sort first: for "99" and "100", lengths 2 < 3 give -1, so 99 precedes
-            // 100, whereas plain text order would put "100" first.
-            var compareResult = productCode1.Length == productCode2.Length ? 0 :
-                                  productCode1.Length < productCode2.Length ?  - 1 : 1;
-                
-            if (compareResult == 0)
-            {
-                // Equal lengths fall back to an ordinal character-code comparison, e.g. "A09"
-                // before "A10".
-                compareResult = String.Compare(productCode1, productCode2, StringComparison.Ordinal);
-            }
-            
+            // Codes compare in natural order: "99" precedes "100" and "A9" precedes "A10" because
+            // digit runs compare by value, and "A10" precedes "B1" because the letters decide first.
+            var compareResult = CompareProductCodes(productCode1, productCode2);
+
             // A modifier of -1 reverses every result for descending order, and a 0 result stays 0.
             return (compareResult * sortOrderModifier);
+        }
+
+        /// <summary>
+        /// Compares two product codes run by run, where a run is either consecutive digits or
+        /// consecutive other characters.
+        /// </summary>
+        private static int CompareProductCodes(string productCode1, string productCode2)
+        {
+            int index1 = 0;
+            int index2 = 0;
+
+            while (index1 < productCode1.Length && index2 < productCode2.Length)
+            {
+                string chunk1 = ReadChunk(productCode1, ref index1);
+                string chunk2 = ReadChunk(productCode2, ref index2);
+
+                int chunkResult;
+                if (IsAsciiDigit(chunk1[0]) && IsAsciiDigit(chunk2[0]))
+                    chunkResult = CompareNumberChunks(chunk1, chunk2);
+                else
+                    chunkResult = String.Compare(chunk1, chunk2, StringComparison.Ordinal);
+
+                if (chunkResult != 0)
+                    return chunkResult;
+            }
+
+            // A code that runs out of runs first matches the start of the other and sorts first.
+            int remaining1 = productCode1.Length - index1;
+            int remaining2 = productCode2.Length - index2;
+            if (remaining1 != remaining2)
+                return remaining1 < remaining2 ? -1 : 1;
+
+            // Codes that match run by run, such as "A7" and "A007", still need a fixed order:
+            // the shorter code goes first and equal lengths fall back to ordinal text.
+            if (productCode1.Length != productCode2.Length)
+                return productCode1.Length < productCode2.Length ? -1 : 1;
+
+            return String.Compare(productCode1, productCode2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads one run of digits or of other characters starting at index and moves index past it.
+        /// </summary>
+        private static string ReadChunk(string productCode, ref int index)
+        {
+            int start = index;
+            bool isNumber = IsAsciiDigit(productCode[index]);
+
+            while (index < productCode.Length && IsAsciiDigit(productCode[index]) == isNumber)
+                index++;
+
+            return productCode.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so runs of any length work.
+        /// </summary>
+        private static int CompareNumberChunks(string number1, string number2)
+        {
+            string trimmed1 = number1.TrimStart('0');
+            string trimmed2 = number2.TrimStart('0');
+
+            if (trimmed1.Length != trimmed2.Length)
+                return trimmed1.Length < trimmed2.Length ? -1 : 1;
+
+            return String.Compare(trimmed1, trimmed2, StringComparison.Ordinal);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
